The maintenance service checks and restarts the VNC service with waits that nobody can choose. The check always hands over a placeholder start wait, and a restart always uses one minute and a placeholder delay between stop and start. On slow machines, or where a service needs a pause before it comes back, that is too rigid.

Code that constructs the service with its own collaborators should also be able to choose the start wait, the restart wait and the stop-to-start delay, each independently. Negative waits should be refused with an ArgumentOutOfRangeException. Existing ways of constructing the service must behave as today.

The class already has most of the plumbing for this. CheckIsServiceRunning has a private overload that accepts timeToStart, and RestartService has one that accepts delayBetweenStopAndStart. The short overloads in front of them always pass TimeSpan.MinValue, so the parameters exist without anybody being able to put a real duration into them. The third number is even more fixed: TimeSpan.FromMinutes(1) stands as a literal inside the call to Restart.

The need follows from that. How long a Windows service takes to stop and come back depends on the machine, and the code constructing this object is the one that may know it. Today such code can replace the service manager, the VNC configuration manager and the compatibility settings manager, but to influence a wait it would have to wrap the service manager and rewrite the arguments on their way through. That is an awkward detour for three plain values.

I want the waits to arrive at construction. The collaborators are already injected there and held in readonly fields, so the waits can sit beside them under the same rule: settled once, never changed during a call. Settable properties would also work and would make it easy to change only one value, but they would allow a wait to move between a check and a restart on the same instance, and I see no reason to open that door.

Another way is to add TimeSpan parameters to the public check and restart methods. Those methods presumably mirror the service contract, and changing what travels over that contract is a much larger decision than offering an option to whoever builds the object. Reading the waits from a configuration file is possible too, but it would introduce a setting name and a format to support, and the constructor is already where this class takes its variations.

The existing three-argument constructor has to keep its exact signature, so I add a longer one and let the short one chain to it. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break assemblies built against it. The parameterless constructor keeps chaining to the three-argument one. The master service hosts this class by its type, so WCF goes through that parameterless constructor and keeps the present waits.

Each new parameter is a nullable TimeSpan, and null means the value used today. That matters because the three waits are independent: somebody who only needs a pause between stop and start should not have to know that the restart span is one minute or that the start wait is TimeSpan.MinValue. The two defaults get names in one place, NO_WAIT_CHOSEN and DEFAULT_RESTART_WAIT, so the fallback is no longer scattered over the helper methods.

TimeSpan.MinValue needs some care. It is not a real duration, as the comment in the check helper already says, and the service manager probably reads it as no wait having been asked for. How it does so still has to be checked there, so I leave that value exactly as it is for every caller who chooses nothing. Replacing it with TimeSpan.Zero would look tidier but could change what the collaborator does.

A caller's own value is different. A negative wait is meaningless, so ChosenOrDefault throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. This happens in the constructor, where the mistake is made, and not later during a restart. The rule also covers an explicit TimeSpan.MinValue and the minus one millisecond that .NET uses for an infinite timeout; null is the single way to ask for the default. Zero is accepted and passed on unchanged for all three waits.

Take the three-argument constructor first. Under the present lines a check calls CheckIsRunning with the VNC service name and TimeSpan.MinValue, and a restart calls Restart with that name, 00:01:00 and TimeSpan.MinValue. Under the new lines the constructor passes three nulls, ChosenOrDefault returns the fallbacks, and the same calls go out with the same values. Nothing changes for that caller.

Now take a caller who supplies a start wait of ten seconds, a restart wait of three minutes and a delay of five seconds. At present there is no constructor that accepts them, and the calls would carry the fixed values above whatever the caller wants. With the new constructor the check hands over 00:00:10, and the restart hands over 00:03:00 followed by 00:00:05. If only the delay is given, the check still receives TimeSpan.MinValue and the restart receives 00:01:00 and 00:00:05.

There is one limit worth writing into the documentation. The parameterless constructor gives the VNC configuration manager its own WindowsServiceManager, so any restart that manager performs probably happens without passing through this class. The chosen waits therefore apply only to the check and restart made here. Extending them further would mean changing that collaborator, which is a separate question, and the summary on the new constructor says so plainly. A host that wants chosen waits over WCF would also have to supply an instance, and whether the service's instancing settings allow that still has to be checked.

Some comments stop being true and need to move with the code. The one saying that the check passes TimeSpan.MinValue becomes conditional on nothing having been chosen, and the one describing a fixed one-minute span on every restart has to describe the configured value instead. The header at the top of the file speaks of the second constructor as the one for callers, so it should mention the third and what it adds. The private overloads taking a TimeSpan can stay, since they are still the natural final step before the service manager.

Tests can use a recording IServiceManager. One should construct the service through the three-argument form and pin TimeSpan.MinValue for the check, and one minute with TimeSpan.MinValue for the restart, because that is the compatibility promise. Another should supply three distinct durations, so that a swap between restart wait and delay cannot pass unnoticed. A third should set just one and confirm the other two keep their defaults. Finally, a negative value in each position should throw with the matching parameter name, while zero should be accepted.

@@ -4,7 +4,9 @@
  * mirror-driver settings, and a compatibility settings manager. Most methods return the
  * collaborator's result unchanged. Only the password methods do more, by generating a password or
  * logging what came back. WCF builds instances through the parameterless constructor, while the
- * second constructor lets callers supply their own collaborators.
+ * second constructor lets callers supply their own collaborators. A third constructor also lets
+ * them choose the waits handed to the service manager when the VNC service is checked or
+ * restarted; the other two constructors keep the default waits.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.Serialization;
@@ -27,9 +29,23 @@
         private const string TIGHTVNC_SERVICE_NAME = "TightVNC Server";
         private const string NTP_SERVICE_NAME = "NTP";
 
+        /// <summary>
+        /// Handed to the service manager as start wait or stop-to-start delay when the caller has
+        /// not chosen one. It is a marker rather than a real duration.
+        /// </summary>
+        private static readonly TimeSpan NO_WAIT_CHOSEN = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Restart wait used when the caller has not chosen one.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_RESTART_WAIT = TimeSpan.FromMinutes(1);
+
         private readonly IServiceManager _serviceManager;
         private readonly IVncConfigurationManager _vncConfigurationManager;
         private readonly CompatibilityRegistrySettingsManager _compatibilityRegistrySettingsManager;
+        private readonly TimeSpan _startWait;
+        private readonly TimeSpan _restartWait;
+        private readonly TimeSpan _restartDelay;
 
         /// <summary>
         /// Wires concrete collaborators; the VNC configuration manager gets its own
@@ -38,10 +54,32 @@
         public MaintenanceService() : this(new WindowsServiceManager(), new VncConfigurationManager(new RegistryUtils(), new WindowsServiceManager()), new CompatibilityRegistrySettingsManager(new RegistryUtils(), new Logger())) { }
 
         public MaintenanceService(IServiceManager serviceManager, IVncConfigurationManager vncConfigurationManager, CompatibilityRegistrySettingsManager compatibilityRegistrySettingsManager)
+            : this(serviceManager, vncConfigurationManager, compatibilityRegistrySettingsManager, null, null, null) { }
+
+        /// <summary>
+        /// Lets callers choose the waits as well as the collaborators. Each wait is independent of
+        /// the others, and a null wait keeps the value the other constructors use. The waits apply
+        /// to the checks and restarts made by this class only, not to anything the VNC
+        /// configuration manager does with a service manager of its own.
+        /// </summary>
+        /// <param name="startWait">Start wait for a running check, or null for the default.</param>
+        /// <param name="restartWait">Wait handed to a restart, or null for one minute.</param>
+        /// <param name="restartDelay">Delay between stop and start, or null for the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A chosen wait is negative.</exception>
+        public MaintenanceService(
+            IServiceManager serviceManager,
+            IVncConfigurationManager vncConfigurationManager,
+            CompatibilityRegistrySettingsManager compatibilityRegistrySettingsManager,
+            TimeSpan? startWait,
+            TimeSpan? restartWait,
+            TimeSpan? restartDelay)
         {
             _serviceManager = serviceManager;
             _vncConfigurationManager = vncConfigurationManager;
             _compatibilityRegistrySettingsManager = compatibilityRegistrySettingsManager;
+            _startWait = ChosenOrDefault(startWait, NO_WAIT_CHOSEN, "startWait");
+            _restartWait = ChosenOrDefault(restartWait, DEFAULT_RESTART_WAIT, "restartWait");
+            _restartDelay = ChosenOrDefault(restartDelay, NO_WAIT_CHOSEN, "restartDelay");
         }
 
         public bool CheckIsVncServiceRunning()
@@ -95,10 +133,28 @@
             set { _vncConfigurationManager.UseMirrorDriver = value; }
         }
 
+        /// <summary>
+        /// Returns the chosen wait, or the fallback when none was chosen. Only chosen waits are
+        /// checked, because the fallback may be the negative NO_WAIT_CHOSEN marker.
+        /// </summary>
+        private static TimeSpan ChosenOrDefault(TimeSpan? chosen, TimeSpan fallback, string parameterName)
+        {
+            if (!chosen.HasValue)
+            {
+                return fallback;
+            }
+            if (chosen.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, chosen.Value, "The wait must not be negative.");
+            }
+            return chosen.Value;
+        }
+
         private bool CheckIsServiceRunning(string serviceName)
         {
-            // Passes TimeSpan.MinValue as the start wait rather than a real duration.
-            return CheckIsServiceRunning(serviceName, TimeSpan.MinValue);
+            // Passes TimeSpan.MinValue rather than a real duration unless a start wait was chosen
+            // at construction.
+            return CheckIsServiceRunning(serviceName, _startWait);
         }
 
         private bool CheckIsServiceRunning(string serviceName, TimeSpan timeToStart)
@@ -108,14 +164,14 @@
 
         private bool RestartService(string serviceName)
         {
-            return RestartService(serviceName, TimeSpan.MinValue);
+            return RestartService(serviceName, _restartDelay);
         }
 
         private bool RestartService(string serviceName, TimeSpan delayBetweenStopAndStart)
         {
-            // Every restart passes a fixed one-minute span as the second argument; the public
+            // Unless chosen at construction, the second argument is one minute and the public
             // restart path supplies TimeSpan.MinValue as the delay between stop and start.
-            return _serviceManager.Restart(serviceName, TimeSpan.FromMinutes(1), delayBetweenStopAndStart);
+            return _serviceManager.Restart(serviceName, _restartWait, delayBetweenStopAndStart);
         }
 
         public IDictionary<string, string> GetCompatibilitySettings()
